The recording monitor in the progress monitor tests only becomes cancelled when a test sets its flag by hand between two calls. Real users cancel while work is being reported, and no case covers that. I want the recorder to be able to cancel itself once its total reaches a point the test chooses, and to never do so unless asked. Cases should then pin down a loop stopping part-way, work reported through nested monitors, and the share handed over by Done. The existing share-limit case should also notice an overshoot that is later taken back.

The recorder at the top of the chain has a public IsCanceled flag, and its Canceled property returns that flag. Nothing in the recorder ever changes it. Worked and InternalWorked add to Total and stop there, so progress and cancellation are two unrelated facts in these tests. The only way to get a cancelled top monitor is for the test body to assign the flag, as the CheckCancel case does just before its Assert.Throws.

That existing case is worth keeping, because it proves that the flag is read from below. What it does not prove is anything about timing. It calls CheckCancel, sets the flag, and calls CheckCancel again, with no work reported in between. In real use, cancellation turns up while an operation is reporting steps, and the question that matters is which step is the last one to run. A hand-set flag can only answer that if the test already decides where to stop, which makes the answer circular.

I want the recorder to link the two: a threshold on Total, at or above which IsCanceled becomes true. The natural home is the recorder, since every unit of work that reaches the top passes through its two work methods. Both need the same rule, so I route them to one small private helper that adds the work and then compares. If only InternalWorked had the check, a test that reports directly on the top monitor would silently miss its cancel point.

An alternative is to let the test supply a callback that runs on each report and may set the flag. That is more flexible than anything here needs, and each test would repeat the same comparison. Another is to count reports rather than units. I reject that because the number of calls a sub monitor makes to its parent is its own business, whereas the scaled amount is what these tests already pin down. A threshold in top-level units fits the numbers the file already reasons in.

The default has to leave existing cases alone. A zero default would cancel the recorder on its first report, since any non-negative total is at or above zero. Positive infinity is a value no finite total reaches, so a recorder that does not set the threshold behaves as it does now. The flag is only ever set by the helper, never cleared, so a test that assigns IsCanceled itself still gets what it assigns.

Take a sub monitor that owns 40 units and begins with 4 steps, so each step is worth 10 on top. Under the present recorder, four rounds of CheckCancel followed by Worked(1) bring Total to 40 with IsCanceled still false, and nothing throws. With a threshold of 25, the totals after each step are 10, 20 and 30. The third step crosses the threshold, the fourth CheckCancel throws, and the loop has completed exactly 3 steps. I assert both the step count and the total of 30, so a check that fires one round early or late fails the case.

I choose 25 rather than 30 on purpose. The totals are doubles built from a scaling division, and a threshold sitting exactly on an expected sum could depend on rounding. These particular divisions are exact, but a threshold between two steps says the same thing without leaning on that. The comparison itself is still inclusive, because reaching the point is the plainest meaning of the setting.

Nested reporting deserves its own case, because fractional work goes through more than one scale before it lands. With an outer monitor owning 50 units for 10 steps, and an inner one owning 4 of those steps for 2 of its own, one inner step should be 2 outer units, or 10 on top. With a threshold of 15, the first inner step leaves the chain running and the second brings it to 20. After that both levels should refuse to continue. This relies on the outer monitor scaling what it receives from the inner one, which is probably how the class works given its role, and if it does not, that is something the test ought to expose.

Done is the other way progress moves up. The case next to my new ones already states that Done brings the parent to the full 30. It follows that Done alone can carry the total over a cancel point, with no Worked call at that moment. With a share of 30 over 3 steps and a threshold of 25, one step leaves the total at 10 and CheckCancel passes, then Done raises it to 30. The next sibling monitor must then throw on its first check, before it has reported anything, which is what prevents a second phase from starting after a cancel.

The threshold also sharpens the share-limit case. It reports 10 units when 3 remain and compares the total with 50 afterwards. If an implementation passed up too much and then reported a negative correction, the final comparison would still hold. For instance, 12.5 plus 125 gives 137.5, and a correction of minus 87.5 lands back on 50. A real progress bar would have jumped in between. With a threshold of 50.5 the flag would be set at 137.5 and stay set, so one assertion at the end that the top is not cancelled catches it, and it covers the report made by Done as well.

I leave every present assertion as it stands, including the hand-set cancellation, since a user may also cancel between two reports. The comment at the head of the file describes what the recorder collects, so it should also say that the recorder can cancel itself.

The remaining risk is in the helper, since a mistake there could make tests pass for the wrong reason. The cases guard against that by checking that work is still allowed before the threshold as well as refused after it. The loop must complete three steps, the nested chain must not be cancelled after its first step, and the first phase must pass a CheckCancel before Done. I expect the production classes to need no change, though running the cases has to confirm it.

@@ -2,7 +2,8 @@
  * Tests for the progress monitor helpers: a null monitor handled by BeginWork, CheckCancel and
  * Done; cancellation read through nested SubProgressMonitors; a child's work scaled into its share
  * of the parent; and trips counted on the top monitor. A RecordingMonitor sits at the top of each
- * chain and collects the totals, subtask names and done flag that reach it.
+ * chain and collects the totals, subtask names and done flag that reach it. It can also cancel
+ * itself once its total reaches a chosen point, as a user does part-way through an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
             public double Total;
             public string LastSubtask;
             public bool IsCanceled;
+            /// <summary>
+            /// The monitor cancels itself once Total reaches this value. By default it never does.
+            /// </summary>
+            public double CancelAtTotal = double.PositiveInfinity;
             public bool IsDone;
             public void BeginWork(string taskName, int work) { }
             public string Subtask { set { LastSubtask = value; } }
-            public void Worked(int work) { Total += work; }
-            public void InternalWorked(double work) { Total += work; }
+            public void Worked(int work) { AddWork(work); }
+            public void InternalWorked(double work) { AddWork(work); }
+            private void AddWork(double work)
+            {
+                Total += work;
+                if (Total >= CancelAtTotal) { IsCanceled = true; }
+            }
             public void Done() { IsDone = true; }
             public bool Canceled { get { return IsCanceled; } }
         }
@@ -56,9 +66,32 @@
         }
 
         [Fact]
+        public void LoopStopsAfterTheStepThatReachesTheCancelPoint()
+        {
+            // Each step is worth 40 / 4 = 10 on top, so the third one passes the cancel point.
+            RecordingMonitor top = new RecordingMonitor { CancelAtTotal = 25 };
+            IProgressMonitor sub = new SubProgressMonitor(top, 40);
+            sub.BeginWork("copy", 4);
+            int steps = 0;
+            Assert.Throws<OperationCanceledException>(() =>
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    ProgressMonitorUtil.CheckCancel(sub);
+                    sub.Worked(1);
+                    steps++;
+                }
+            });
+            Assert.Equal(3, steps);
+            Assert.Equal(30, top.Total, 3);
+        }
+
+        [Fact]
         public void SubMonitorScalesItsWorkToItsShareOfTheParent()
         {
             RecordingMonitor top = new RecordingMonitor();
+            // A cancel point just past the share catches an overshoot even if it is taken back.
+            top.CancelAtTotal = 50.5;
             IProgressMonitor sub = new SubProgressMonitor(top, 50);
             sub.BeginWork("step", 4);
             sub.Subtask = "copying";
@@ -73,6 +106,7 @@
             Assert.Equal(50, top.Total, 3);
             sub.Done();
             Assert.Equal(50, top.Total, 3);
+            Assert.False(top.IsCanceled);
         }
 
         [Fact]
@@ -87,6 +121,36 @@
             sub.Done();
             Assert.Equal(30, top.Total, 3);
             Assert.False(top.IsDone);
+        }
+
+        [Fact]
+        public void NestedWorkThatReachesTheCancelPointCancelsEveryLevel()
+        {
+            // One inner step is 4 / 2 = 2 outer units, and each of those is 50 / 10 = 5 on top.
+            RecordingMonitor top = new RecordingMonitor { CancelAtTotal = 15 };
+            IProgressMonitor outer = new SubProgressMonitor(top, 50);
+            outer.BeginWork("outer", 10);
+            IProgressMonitor inner = new SubProgressMonitor(outer, 4);
+            inner.BeginWork("inner", 2);
+            inner.Worked(1);
+            Assert.False(inner.Canceled);
+            inner.Worked(1);
+            Assert.Throws<OperationCanceledException>(() => ProgressMonitorUtil.CheckCancel(inner));
+            Assert.Throws<OperationCanceledException>(() => ProgressMonitorUtil.CheckCancel(outer));
+        }
+
+        [Fact]
+        public void CancelPointReachedByDoneStopsTheNextSubMonitor()
+        {
+            // The single step gives 10, and Done brings the total to 30, past the cancel point.
+            RecordingMonitor top = new RecordingMonitor { CancelAtTotal = 25 };
+            IProgressMonitor first = new SubProgressMonitor(top, 30);
+            first.BeginWork("first", 3);
+            first.Worked(1);
+            ProgressMonitorUtil.CheckCancel(first);
+            first.Done();
+            IProgressMonitor next = new SubProgressMonitor(top, 20);
+            Assert.Throws<OperationCanceledException>(() => ProgressMonitorUtil.CheckCancel(next));
         }
 
         [Fact]
